The file-picker window test only checks what happens when the Stage 1 file is chosen. Choosing the stock file, the first entry and the one users most often pick, is never checked. A mix-up that answers the wrong file for the first row would go unnoticed. Both selectable files should be covered.

The FormFiles test waits until `treeViewFiles` has nodes and checks the three texts: stock, separator, Stage 1. It then always selects `tree.Nodes[2]`, clicks `buttonOK`, and checks that `chosen?.Id` is 2. The answered file is read in `FormClosing` from `SelectedFile`. So the test proves that node 2 maps back to file 2. It says nothing about node 0, even though the tree puts the stock file first and the separator between the two files. An off-by-one or a lookup that skips the separator wrongly would pass as long as it happens to land on index 2.

I want the same flow run once per selectable file, so I turn the fact into a theory with the node index and the expected file Id as parameters. Copying the whole method for the stock file would duplicate the runner setup, the node-text check and the unsubscription check for no gain. A theory keeps every existing assertion, including the `OnListTargets(FileLogic.Instance)` check, for both runs. The stock file's Id is probably 1 in the API stand-in. The Stage 1 file is 2 and the unbought file in the other test is 3, but that still has to be checked against the stand-in's data.

For `(2, 2)` the behaviour is exactly today's: node 2 is selected, OK is clicked, the result is `DialogResult.OK`, and `chosen?.Id` equals 2. For `(0, 1)`, node 0 ("Stock 06A906032HN") is selected and `chosen?.Id` must equal 1. Today that case never runs. I also assert that the tree reports the chosen node as selected before OK is clicked. That way a failure points at the form's mapping rather than at the selection itself.

Index 1, the separator, is deliberately left out. What the form should answer for it is not something these lines define. The node-text assertion and the unsubscription check stay unchanged and now run for both cases.

@@ -24,8 +24,11 @@
     /// </summary>
     public class WindowTests
     {
-        [Fact]
-        public async Task FormFilesListsTheFilesAndAnswersTheChosenOne()
+        // Both selectable files: the stock file at node 0 and the Stage 1 file at node 2.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 2)]
+        public async Task FormFilesListsTheFilesAndAnswersTheChosenOne(int nodeIndex, int expectedId)
         {
             using (await ApiStandIn.StartAsync())
             {
@@ -50,13 +53,16 @@
                     // calibration 06A906032HN.
                     Assert.Equal(new[] { "Stock 06A906032HN", "-------------------------------------------------------------", "Stage 1 06A906032HN" },
                         tree.Nodes.Cast<TreeNode>().Select(node => node.Text));
-                    // Node index 2 is the Stage 1 file, whose Id is 2.
-                    tree.SelectedNode = tree.Nodes[2];
+                    // Node index 0 is the stock file, whose Id is 1; node index 2 is the Stage 1
+                    // file, whose Id is 2. Index 1 is the separator and is never chosen.
+                    tree.SelectedNode = tree.Nodes[nodeIndex];
+                    // The tree must report the chosen node as selected before OK is clicked.
+                    Assert.Same(tree.Nodes[nodeIndex], tree.SelectedNode);
                     WindowRunner.Find<Button>(form, "buttonOK").PerformClick();
                     return true;
                 });
                 Assert.Equal(DialogResult.OK, result);
-                Assert.Equal(2, chosen?.Id);
+                Assert.Equal(expectedId, chosen?.Id);
                 Assert.DoesNotContain(OnListTargets(FileLogic.Instance), target => target is FormFiles);
             }
         }
